When the gateway rejects a request, the operator sees only half of its explanation. Failed payments, order queries and refunds show the general message but drop the specific sub-code and sub-message. A failed precreate shows the specific part and drops the general one. Details held only in the reply's error object can leave the brackets empty. All four failure messages should show the code, the general message and the specific reason, wherever the reply holds them. A precreate reply whose error field is null must not raise an exception. ErrorCode and the success and pending outcomes of the other calls stay as they are.

The gateway explains a rejection on two levels: a code with a general message, and a subCode with a subMessage that says what is actually wrong. Precreate knows about the second level, because it reads both sub fields from the reply or from a nested "error" object. The failure results for payment, query and refund know nothing of it. Each builds its Message from code and message alone, so the most useful part of the reply is lost before it reaches the result.

Precreate has the opposite gap. When subCode is non-empty it appends subCode and subMessage, and the else branch that would append message is skipped. So message is shown only when there is no subCode. A subMessage that arrives without a subCode is not shown either. Between them, the four messages never give the whole explanation, and they disagree about which half to keep.

This matters because Message is what people act on. The scan window passes a failed result's Message to ShowPaymentFailure, and the QR window passes it to ShowError. A cashier who reads only a general "business failed" text cannot tell a bad authorisation code from a missing order, although the gateway has said which it is.

Take a reply whose result holds code "40044", message "业务处理失败", subCode "PAY0010" and subMessage "授权码格式不正确". Today a payment failure reads "支付失败[40044]:业务处理失败", and the same fields in a precreate read "预下单失败[40044] PAY0010:授权码格式不正确". With the new lines the payment reads "支付失败[40044]:业务处理失败 PAY0010:授权码格式不正确", and precreate has the same shape behind its own prefix. The old payment text survives as the beginning of the new one, so anything that looks at its start still matches.

The second case is a reply with no result and only an error object, say code "40020" and message "请求无效". Precreate takes code and message straight from the reply, so both are empty there and its text is "预下单失败[]:" with nothing after the colon. The other three probably read those two fields the same way and end in the same empty brackets. Reading each of the four fields from the reply first and from "error" second gives "支付失败[40020]:请求无效" for a payment. I test for an empty value and not just a missing one, because a JSON null turns into an empty string and would otherwise block the fallback.

That fallback applies to the text only. It is tempting to feed the nested code into ErrorCode as well, but the QR window checks for a query result that is not paying and has a non-empty ErrorCode. Filling that property in more cases could change how the window treats a poll that it tolerates today. Better wording should not decide whether polling goes on, so every ErrorCode keeps the value it is given now, even if the message can then show a code that ErrorCode lacks.

The nested read in Precreate has a trap of its own. It indexes whatever r["error"] returns, and for "error": null that is a JValue, which is not a C# null and throws InvalidOperationException when asked for a child. The read happens right after code and status are taken and before the parse is logged, so even an accepted reply with that shape would fail on it. Treating "error" as usable only when it is a JObject removes the problem for null and for plain text alike. For such a reply the caller then gets the ordinary precreate result in place of an exception message.

I considered copying Precreate's two reading lines and its if/else into the three parsers. That would put the same rules in four places, which is how the present disagreement could easily come back. One helper that reads a field and one that composes the sentence keep the rules together, and each failure result only supplies its prefix and the reply object. I leave the ErrorMsg property alone, since the windows show Message and filling a second property would not help the person reading the screen.

The composing rules need some care at the edges. With no sub fields the text is prefix, code, colon and message, exactly as now, including the trailing colon when message is empty. With sub fields but no message, the text is prefix, code, a space and the detail, which is what precreate prints today. A subMessage without a subCode appears on its own. A subCode without a subMessage keeps the trailing colon that precreate already gives it; I do not think that is worth another branch.

Tests should pin down the text for each of the four prefixes with both levels present, with only code and message, and with everything inside "error". One more should feed precreate an accepted reply containing "error": null and expect no exception. For the query there should also be an assertion that ErrorCode stays empty when the code exists only in the nested object, because that is the property the polling window depends on.

@@ -214,9 +214,9 @@
                 string message = r["message"]?.ToString() ?? "";
                 string status = r["status"]?.ToString() ?? "";
                 // subCode and subMessage may sit directly in result or inside an "error" object.
-                // The first non-null value is used, else an empty string.
-                string subCode = r["subCode"]?.ToString() ?? r["error"]?["subCode"]?.ToString() ?? "";
-                string subMessage = r["subMessage"]?.ToString() ?? r["error"]?["subMessage"]?.ToString() ?? "";
+                // The first non-empty value is used, else an empty string.
+                string subCode = ReadErrorField(r, "subCode");
+                string subMessage = ReadErrorField(r, "subMessage");
 
                 LogDebug(string.Format("[预下单解析] code={0}, status={1}, subCode={2}, subMessage={3}, message={4}",
                     code, status, subCode, subMessage, message));
@@ -248,14 +248,7 @@
                 }
                 else
                 {
-                    // With a subCode the message ends " subCode:subMessage". Without one it ends
-                    // ":" followed by message, which may itself be empty.
-                    string err = "预下单失败[" + code + "]";
-                    if (!string.IsNullOrEmpty(subCode))
-                        err += " " + subCode + ":" + subMessage;
-                    else
-                        err += ":" + message;
-                    return new PayResult { Success = false, ErrorCode = code, Message = err };
+                    return new PayResult { Success = false, ErrorCode = code, Message = DescribeFailure("预下单失败", r) };
                 }
             }
             catch (Exception ex)
@@ -383,6 +376,43 @@
         }
 
         /// <summary>
+        /// Reads a field of a failed reply, falling back to the nested "error" object when the
+        /// reply itself holds no value for it. Gives an empty string when neither has one.
+        /// </summary>
+        private static string ReadErrorField(JObject reply, string name)
+        {
+            string value = reply[name]?.ToString() ?? "";
+            if (value != "")
+                return value;
+
+            // "error" can be missing, null or plain text, so it is read only when it is an object.
+            var error = reply["error"] as JObject;
+            return error?[name]?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Builds the failure text shown to the user: action, code, the general message and then
+        /// the specific reason (subCode:subMessage) when the gateway gives one.
+        /// </summary>
+        private static string DescribeFailure(string action, JObject reply)
+        {
+            string message = ReadErrorField(reply, "message");
+            string subCode = ReadErrorField(reply, "subCode");
+            string subMessage = ReadErrorField(reply, "subMessage");
+
+            string text = action + "[" + ReadErrorField(reply, "code") + "]";
+            string detail = subCode == "" ? subMessage : subCode + ":" + subMessage;
+
+            // Without a specific reason the text ends ":" followed by message, which may itself
+            // be empty.
+            if (detail == "")
+                return text + ":" + message;
+            if (message == "")
+                return text + " " + detail;
+            return text + ":" + message + " " + detail;
+        }
+
+        /// <summary>
         /// 解析V1.0付款响应
         /// code="00000" 且 status="SUCCESS" 表示支付成功
         /// code="00105" 或 status="PROCESSING"/"WAITPAY" 表示支付中
@@ -448,7 +478,7 @@
                     {
                         Success = false,
                         ErrorCode = code,
-                        Message = "支付失败[" + code + "]:" + message
+                        Message = DescribeFailure("支付失败", resultObj)
                     };
                 }
             }
@@ -520,7 +550,9 @@
                     {
                         Success = false,
                         ErrorCode = code,
-                        Message = "查询失败[" + code + "]:" + message
+                        // ErrorCode stays the reply's own code, since the QR window's polling
+                        // checks it. A code found only in "error" appears in Message alone.
+                        Message = DescribeFailure("查询失败", resultObj)
                     };
                 }
             }
@@ -592,7 +624,7 @@
                 {
                     Success = false,
                     ErrorCode = code,
-                    Message = "退款失败[" + code + "]:" + message
+                    Message = DescribeFailure("退款失败", resultObj)
                 };
             }
             catch (Exception ex)
